The background refresh of base data is fragile. The forced 09:25:30 download only happens if a loop pass lands inside that exact second, so some days it is silently skipped, and a failed attempt is not repeated. Any exception ends monitoring for good, and one thrown mid-download leaves the config claiming an archive we never got.

The forced download should happen once every day the monitor is running at that time, even if a pass comes late. Failed refreshes should be repeated about once a minute, up to five times, errors should be traced and survived, and Dispose should end an idle loop immediately.

The loop in Run decides on each pass whether to refresh. It does so either when tickUpLoop is 0 and NeedUpdate says yes, or when the clock reads hour 9, minute 25, second 30. Between passes it sleeps 1000 milliseconds. The first condition comes round again every 60 passes, so missing it once costs little. The second exists for a single second of the day, and nothing remembers whether it has been met.

That is the cause of the skipped download. A sleep of 1000 milliseconds usually lasts slightly longer, and the work of the pass comes on top, so the passes drift against the clock. If one pass reads 09:25:29.995 and the next reads 09:25:31.002, neither has second 30 and the forced download is gone until tomorrow. A version check that begins at 09:25:29 and takes three seconds has the same effect without any drift.

Widening the window, say to the whole minute, would trade a miss for repeats: every pass inside the window would download again unless something recorded that it had already happened. Once such a record is needed, the cleaner form is to store the next due moment and compare with "at or after". I therefore keep nextForcedDownload and move it to the following day as soon as it falls due. With the same two readings, the pass at 09:25:29.995 does nothing and the pass at 09:25:31.002 sets the next moment to 09:25:30 tomorrow, then starts the download.

The starting value needs care. A monitor started at 14:00 does not force a download that day at present, and that should stay so, because the forced download belongs to a time of day and is no catch-up for late starts. Computing the next moment strictly after the start gives this. There is one corner: a monitor started at 09:25:30.4 does force a download on its first pass today. Handing over the start time less one second keeps that case, since 09:25:29.4 still lies before today's moment, while a start at 09:25:31.0 moves on to tomorrow.

Because the next moment is always computed from the current time, a machine that was suspended over 09:25:30 downloads once when it wakes, and one suspended for several days also downloads once, not once per missed day. Setting the clock back a few minutes after the download does not trigger a second one either, because the stored moment is already on the next day.

The second weakness is that a failed forced download leaves no trace in the loop's state. DownloadFromNet returns false, the pass ends, and the condition is not true again until the next morning. The version check does not reliably fill the gap: if the archive arrives but the data does not load, the new version is already recorded, so NeedUpdate probably has nothing newer to report.

For repeats I considered a separate retry time, but the loop already has a beat of about a minute in tickUpLoop. A count of repeats left, used up only when tickUpLoop is 0, is enough. Both reasons for a refresh set the count to five, success sets it to zero, and anything else leaves it standing. A forced download failing at tick 20 is thus tried again some 40 passes later; one failing at tick 59 is tried again on the very next pass, which is acceptable for a first repeat.

The count also avoids doubled attempts. While repeats are outstanding, the pass at tick 0 spends one of them and does not ask NeedUpdate at all, so there is never more than one download at that beat. Once five repeats have failed, the version check takes over again. If an archive is still missing, it starts a new round, so a persistent failure there is still tried roughly once a minute, as it is today. When only the forced download fails and no newer version exists, the loop gives up until the next day or the next version.

The third weakness is exceptions. Nothing in Run catches them, so one thrown by the version check, the download or the cache write leaves the while loop and ends the task, and no later refresh ever happens. I catch around the decision and the refresh together, trace the whole exception through TraceHelper.Default.Info, and carry on. The increment of tickUpLoop stays outside the try block; were it inside, a failing version check at tick 0 would leave the counter at 0 and be repeated every second.

Surviving exceptions makes a flaw in DownloadFromNet matter more. It puts the new version, url and path into the config before the download and restores the old ones only when DownloadZip returns false. If DownloadZip throws, the new values stay in memory. Suppose version 7 is recorded and 8 is offered: today a throw leaves 8 in the config with no archive behind it, and a loop that carried on would then compare against 8 and find nothing to fetch. With the restore in a finally block the config is back at 7, and the exception still reaches the caller as before.

I prefer finally to a catch that restores and rethrows, because both kinds of failure then share one restore and the three assignments are not written twice. The rest of the method keeps its outcome: false when the zip fails, otherwise whether the base data loaded. The startup code, which also calls DownloadFromNet directly, gets the same return values, and gains the restored config when the call throws.

In the successful branch, the count is cleared only after UpdateBasedataToCache returns, so a cache write that throws is repeated too, at the price of another download. I also drop the separate LoadBaseData call there. DownloadFromNet has loaded the data by then and UpdateBasedataToCache loads it again before writing, so the call in between contributes nothing to what reaches the cache.

Stopping relies on a plain Boolean and the sleep, so Dispose can take up to a second to be noticed. A ManualResetEvent serves as both flag and wait: the loop tests it with a zero timeout before each pass and waits on it for 1000 milliseconds afterwards, so setting it wakes an idle loop at once. A refresh in progress still runs to its end. I do not close the event in Dispose, because the loop may be waiting on it at that moment. Disposing before the start still yields a loop that does no pass.

Tests should pin down the due moment first: just before 09:25:30 gives today, exactly that time or later gives tomorrow. They should then check that a late pass downloads once and the following pass does not, that a failing forced download is repeated five times and then stops, that a success clears the remaining repeats, that a throwing version check leaves the loop running, and that a throwing download leaves version, url and path as they were. The static helpers are called directly, so the download cases probably need a local stand-in for the server.

@@ -1,7 +1,9 @@
 /*
  * Keeps local base data current. A background loop asks about once a minute whether a newer
- * archive is published, and it also forces a download at 09:25:30 local time. After a download it
- * reloads the base data and writes it, together with the config, to the cache. LoadSwBaseDataCfg
+ * archive is published, and it also forces a download once a day, on the first pass at or after
+ * 09:25:30 local time. After a download it reloads the base data and writes it, together with the
+ * config, to the cache. A failed refresh is repeated about once a minute, up to five times, and an
+ * exception in a pass is traced without ending the loop. LoadSwBaseDataCfg
  * must succeed before NeedUpdate, DownloadFromNet or the loop run, because they all read
  * swBaseDataCfg. StartMonitoring starts the loop and Dispose stops it.
  */
@@ -16,20 +18,33 @@
     class BaseDataDownloader : IDisposable
     {
         
+        // Local time of day of the forced download.
+        private static readonly TimeSpan ForcedDownloadTime = new TimeSpan(9, 25, 30);
+        // How many times a failed refresh is repeated before the loop gives up on it.
+        private const int MaxRetries = 5;
+
         private WriteSwBasedataModel writeBasedataModel;
         private Task baseDataDwnTask;
         private SwBaseDataCfg swBaseDataCfg;
         private BaseData swBaseData;
         /// <summary>
-        /// Set by Dispose and read by Run; the loop ends at its next check, about a second later at
-        /// most.
-        /// </summary>
-        private Boolean isStop = false;
-        /// <summary>
-        /// Counts loop passes from 0 to 59; the version check runs only at 0, so on the first pass
-        /// and then every 60th, roughly once a minute.
+        /// Set by Dispose; it ends the loop and cuts short the wait between two passes. It is never
+        /// closed, because the loop may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Counts loop passes from 0 to 59; retries and the version check run only at 0, so on the
+        /// first pass and then every 60th, roughly once a minute.
         /// </summary>
         private int tickUpLoop = 0;
+        /// <summary>
+        /// The next moment a download is forced, whatever the version check says.
+        /// </summary>
+        private DateTime nextForcedDownload;
+        /// <summary>
+        /// Repeats left for a refresh that has not succeeded yet; 0 when none is outstanding.
+        /// </summary>
+        private int retriesLeft = 0;
 
         public BaseDataDownloader()
         {
@@ -74,8 +89,8 @@
             SwDownloadUrlRsp rsp = SwBaseDataHelper.GetDownloadInfo(swBaseDataCfg.SwBaseDataUrl); 
             if (rsp == null) return false;
 
-            // The new version is stored in the config before the download; a failed download
-            // restores the previous values, and the config is only saved on success.
+            // The new version is stored in the config before the download; a download that fails or
+            // throws restores the previous values, and the config is only saved on success.
             var oldZipVersion = swBaseDataCfg.LastZipVersion;
             var oldZipUrl = swBaseDataCfg.LastZipUrl;
             var oldZipPath = swBaseDataCfg.LastZipPath;
@@ -85,17 +100,24 @@
             // plus ".zip".
             swBaseDataCfg.LastZipPath = string.Format("nativ/jallazo_basedata/{0}", swBaseDataCfg.LastZipVersion);
 
-            if (DownloadZip())
-            {
-                LoadBaseData();
-            }
-            else
-            {
-                swBaseDataCfg.LastZipVersion = oldZipVersion;
-                swBaseDataCfg.LastZipUrl = oldZipUrl;
-                swBaseDataCfg.LastZipPath = oldZipPath;
-                return false;
-            }
+            Boolean zipSaved = false;
+            try
+            {
+                zipSaved = DownloadZip();
+            }
+            finally
+            {
+                // Left at the new version, the config would hide the missing archive from NeedUpdate.
+                if (!zipSaved)
+                {
+                    swBaseDataCfg.LastZipVersion = oldZipVersion;
+                    swBaseDataCfg.LastZipUrl = oldZipUrl;
+                    swBaseDataCfg.LastZipPath = oldZipPath;
+                }
+            }
+            if (!zipSaved) return false;
+
+            LoadBaseData();
 
             return swBaseData!=null;
         }
@@ -132,6 +154,26 @@
             writeBasedataModel.WriteSwBaseData(swBaseDataCfg, swBaseData);
         }
 
+        private Boolean IsRefreshDue(DateTime now)
+        {
+            // Each new reason to refresh grants a full set of retries; Run clears them on success.
+            if (now >= nextForcedDownload)
+            {
+                nextForcedDownload = NextForcedDownload(now);
+                retriesLeft = MaxRetries;
+                return true;
+            }
+            if (tickUpLoop != 0) return false;
+            if (retriesLeft > 0)
+            {
+                retriesLeft--;
+                return true;
+            }
+            if (!NeedUpdate()) return false;
+            retriesLeft = MaxRetries;
+            return true;
+        }
+
         public void StartMonitoring()
         {
             baseDataDwnTask.Start();
@@ -139,33 +181,42 @@
 
         private void Run()
         {
-            while (!isStop)
-            {
-                DateTime now = DateTime.Now;
-                // The forced branch skips NeedUpdate and fires only when a one-second pass falls
-                // within 09:25:30.
-                if ((tickUpLoop == 0 && NeedUpdate()) || (now.Hour == 9 && now.Minute == 25 && now.Second == 30))
-                {
-                    if(DownloadFromNet())
+            // One second is taken off so that a start within 09:25:30 itself still downloads at once;
+            // a later start waits for the next day.
+            nextForcedDownload = NextForcedDownload(DateTime.Now.AddSeconds(-1));
+            while (!stopSignal.WaitOne(0))
+            {
+                try
+                {
+                    if (IsRefreshDue(DateTime.Now) && DownloadFromNet())
                     {
                         TraceHelper.Default.Info("重新下载基础数据啦");
-                        // DownloadFromNet has already loaded the data; UpdateBasedataToCache loads
-                        // it once more and saves the config before the cache write.
-                        LoadBaseData();
                         UpdateBasedataToCache();
+                        // Cleared only after the cache write, so a write that throws is retried too.
+                        retriesLeft = 0;
                     }
                 }
+                catch (Exception ex)
+                {
+                    TraceHelper.Default.Info("更新基础数据失败: " + ex.ToString());
+                }
                 if (++tickUpLoop >= 60)
                 {
                     tickUpLoop = 0;
                 }
-                System.Threading.Thread.Sleep(1000);
-            }
+                stopSignal.WaitOne(1000);
+            }
+        }
+
+        private static DateTime NextForcedDownload(DateTime after)
+        {
+            DateTime next = after.Date.Add(ForcedDownloadTime);
+            return next > after ? next : next.AddDays(1);
         }
 
         public void Dispose()
         {
-            isStop = true;
+            stopSignal.Set();
         }
     }
 }
